The shot-collection step redraws the club panel more often than it needs to. Once the first round is complete and the improvement message is waiting for the player's answer, every further ball that lands shows the same panel again with the same message, round and shot count, even when the shot was not accepted. That is wasted UI work at the moment a flight ends. A landing should leave the panel alone when nothing on it would change, and landings below the target should cost as little as possible. Messages, counts, tracers and step transitions must otherwise stay as they are.

Two handlers run for every ball in this step, so they are the hot path. HandleShot runs when a shot is taken, and HandleOnBallLanding runs when a flight ends. Both can end in a ShowPage call for PerformanceFittingClubPanel, which is probably by far the most expensive thing either of them does, since it goes through the page system and probably refreshes a whole panel. The question I ask is which of those calls actually put something new on screen.

HandleShot's calls all do. It returns early when the list has grown past the target, and otherwise adds the shot and redraws, so each redraw carries a count one higher than before. There is nothing to skip there, because the player needs to see the counter move.

The landing side is different. In the first round, any landing with the count at or above the target and the chase camera off goes to ShowImprovementOpportunity, which builds a new GamerTastingUiData with IsShowMessage true and shows the panel. It never asks whether that message is already up. The player may keep hitting while the question stands unanswered, and each of those balls goes through the same route.

A concrete sequence shows it. The target is 10 in the first round. After the tenth shot lands, the panel shows the message with a count of 10. The eleventh shot is still accepted, because 10 is not greater than 10, so HandleShot redraws with a count of 11 and no message, and its landing puts the message back with 11. The twelfth shot is dropped, because 11 is greater than 10. Its landing still finds 11 at or above 10, and shows the panel with message true, first-round bound and 11, which is exactly what is there already. The thirteenth and every later ball repeat that.

With the new behaviour the first eleven balls give the same panel updates as today. The twelfth landing sees that the message is already up and leaves the panel alone, and so does every one after it until the player answers. The saving per ball is one data object, one event lookup and one page update, at the point where the flight has just ended.

To know that the message is up I need to remember only one thing, namely whether the last panel update carried it. I considered remembering the bound and the count as well and comparing all three, but that is more state than the problem needs. The count grows in HandleShot, which redraws without the message straight away, and the bound changes when the player turns the tendency down, which also ends in a redraw without the message. So while the flag is true, neither of the other two values can have moved since the message was drawn.

That argument holds only if every panel update records what it showed. Today four places build the same three-field object and raise the same event by hand, and a flag set in some of them would drift sooner or later. I therefore route all four through one private method, ShowClubPanel, which sets the flag and shows the page. The opening update in SetUiData keeps passing its literal values, true for the first-round bound and 0 for the count, rather than reading the fields, so it shows exactly what it shows now.

The flag is set before the page is shown rather than after. If showing the page ever led synchronously to the player's answer being handled, the nested redraw would set the flag to false and an assignment made afterwards would wrongly turn it back to true. Setting it first avoids that ordering trap at no cost.

Hiding the panel needs care too. MoveToTheNextState hides it through OnHidePageEvent, and from then on no message is on screen whatever the last update said. I clear the flag right after that call, so that a landing which still reached this object would behave as it does today instead of being suppressed by a stale value. Whether such a late landing can occur depends on when the workflow detaches its handlers, so clearing it is simply the safe choice.

ShowTracers stays outside the check. A further ball has flown since the message was first drawn, and the tracers probably relate to that flight or to the set of shots, so calling it on each of these landings may well matter. Only the panel update is provably a repeat from this code, so only that is skipped.

While on this path I also tidy the target checks. HandleShot tests the same comparison in both halves of its condition, once for each round, and for every accepted shot the first comparison is false, so the target is worked out a second time for the same answer. A single comparison is equivalent, since one of the two halves always applies. The landing handler likewise compares the count twice whenever the count is below the target, which is the case for most balls of a session. Returning at once when the count is below the target makes the common case one comparison, and leaves the round and the camera setting as the only decisions after it.

The outcomes in the landing handler must remain identical. In the first round at the target, the chase camera being on still only sets _isShotsHandeled, and being off still leads to the improvement message. In the second round at 15, the camera being off still ends the step, and being on still does nothing. The settings model is still read only once the target is reached, so a landing before that point makes no new demand on it.

One difference remains that I want to be honest about. If some other part of the program hid this panel while the message was pending, today's repeated update would happen to bring it back on the next landing, and after this change it would not. I expect nothing relies on that, because the step itself owns the panel and hides it only when it moves on, but it should be checked against the page system before this is merged.

A test should count panel updates by listening to the show-page event. Ten accepted shots with landings give one update per shot and a message update on the tenth landing. An eleventh shot gives one update without the message and one with it, both with 11. A twelfth shot and its landing give no update at all, while the tracers are still requested. Declining the tendency then gives an update with the second-round bound and the current count, and reaching 15 with the chase camera off moves on exactly as before.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool _isTenShots;
         private bool _isShotsHandeled;
+        /// <summary>
+        /// True while the last club panel update carried the improvement message. Every accepted
+        /// shot and every rejected tendency redraws the panel without it, so while this is true
+        /// the shown count and bound are still current and the panel needs no redraw.
+        /// </summary>
+        private bool _isMessageShown;
 
         /// <summary>
         /// Target for the first round; the second round raises it to 15, so five extra shots are
@@ -127,14 +133,7 @@
 
             // The panel starts at zero shots with the 10-shot bound, matching the state set by
             // `Init`.
-            GamerTastingUiData uiData = new GamerTastingUiData()
-            {
-                IsShowMessage = false,
-                IsTenShotsBound = true,
-                ShotsCount = 0
-            };
-
-            eventManager.GetEvent<OnShowPageEvent>().ShowPage<PerformanceFittingClubPanel>(uiData);
+            ShowClubPanel(false, true, 0);
 
             SetDrivingRangeView();
 
@@ -202,9 +201,9 @@
 
         private void HandleShot(PerformanceShot shot)
         {
-            // Both halves of the condition test the same count against the current target, so
+            // The target already depends on the round, so one comparison covers both rounds;
             // shots are dropped only once the list has grown past the target.
-            if ((_shots.Count > GetTargetShotsCount() && _isTenShots) || (_shots.Count > GetTargetShotsCount() && !_isTenShots))
+            if (_shots.Count > GetTargetShotsCount())
             {
                 return;
             }
@@ -212,15 +211,9 @@
             _shots.Add(shot);
 
             // Redraws the panel after every accepted shot, so the counter shows the new total
-            // against the current bound.
-            GamerTastingUiData uiData = new GamerTastingUiData()
-            {
-                IsShowMessage = false,
-                IsTenShotsBound = _isTenShots,
-                ShotsCount = _shots.Count
-            };
-
-            EventManager.Instance.GetEvent<OnShowPageEvent>().ShowPage<PerformanceFittingClubPanel>(uiData);
+            // against the current bound. This also takes the improvement message down, and the
+            // next landing puts it back with the new count.
+            ShowClubPanel(false, _isTenShots, _shots.Count);
         }
 
         private int GetTargetShotsCount()
@@ -262,14 +255,7 @@
                     }
                 });
                 
-                GamerTastingUiData uiData = new GamerTastingUiData()
-                {
-                    IsShowMessage = false,
-                    IsTenShotsBound = _isTenShots,
-                    ShotsCount = _shots.Count
-                };
-
-                EventManager.Instance.GetEvent<OnShowPageEvent>().ShowPage<PerformanceFittingClubPanel>(uiData);
+                ShowClubPanel(false, _isTenShots, _shots.Count);
             }
         }
 
@@ -282,6 +268,8 @@
 
             EventManager.Instance.GetEvent<OnSetGamerTestingDataEvent>().InvokeGamerTestingEvent(_shots, _averageData);
             EventManager.Instance.GetEvent<OnHidePageEvent>().InvokeType<PerformanceFittingClubPanel>();
+            // The message went away together with the panel.
+            _isMessageShown = false;
             // The panel is hidden and the sub-state advanced first; then tracers, tile size, the
             // active average shot and the bottom tiles are set on the next view.
             EventManager.Instance.Invoke<OnMoveToNextSubworkflowState>();
@@ -331,22 +319,32 @@
 
         private void HandleOnBallLanding(bool isLanded)
         {
+            // Most landings of a session come before the target is reached and need no work.
+            if (_shots.Count < GetTargetShotsCount())
+            {
+                return;
+            }
+
+            bool isChaseCameraOn = _settingsDataModel.chaseCameraForMainScreen;
+
             // In the first round, a landing that reaches the target with the chase camera off
             // shows the improvement message; for example, the 10th landed shot does this, and the
             // player's answer then arrives through `HandleConfirmTendention`. With the chase
-            // camera on, only the handled flag is set. In the second round, reaching 15 with the
-            // chase camera off ends the step directly.
-            if (_shots.Count >= GetTargetShotsCount() && _isTenShots)
-            {
-                if (!_settingsDataModel.chaseCameraForMainScreen)
+            // camera on, only the handled flag is set.
+            if (_isTenShots)
+            {
+                if (isChaseCameraOn)
                 {
-                    ShowImprovementOpportunity();
+                    _isShotsHandeled = true;
                     return;
                 }
 
-                _isShotsHandeled = true;
-            }
-            else if (_shots.Count >= GetTargetShotsCount() && !_isTenShots && !_settingsDataModel.chaseCameraForMainScreen)
+                ShowImprovementOpportunity();
+                return;
+            }
+
+            // In the second round, reaching 15 with the chase camera off ends the step directly.
+            if (!isChaseCameraOn)
             {
                 MoveToTheNextState();
             }
@@ -367,18 +365,34 @@
             }
         }
 
+        /// <summary>
+        /// The single way this state updates the club panel, so that `_isMessageShown` always
+        /// matches the last update.
+        /// </summary>
+        private void ShowClubPanel(bool isShowMessage, bool isTenShotsBound, int shotsCount)
+        {
+            // Set before the page is shown, so an update raised from within `ShowPage` is not
+            // overwritten afterwards.
+            _isMessageShown = isShowMessage;
+
+            GamerTastingUiData uiData = new GamerTastingUiData()
+            {
+                IsShowMessage = isShowMessage,
+                IsTenShotsBound = isTenShotsBound,
+                ShotsCount = shotsCount
+            };
+
+            EventManager.Instance.GetEvent<OnShowPageEvent>().ShowPage<PerformanceFittingClubPanel>(uiData);
+        }
+
         private void ShowImprovementOpportunity()
         {
-            // `IsShowMessage` true is what sets this panel update apart from the plain progress
-            // updates.
-            GamerTastingUiData uiData = new GamerTastingUiData()
-            {
-                IsShowMessage = true,
-                IsTenShotsBound = _isTenShots,
-                ShotsCount = _shots.Count
-            };
-
-            EventManager.Instance.GetEvent<OnShowPageEvent>().ShowPage<PerformanceFittingClubPanel>(uiData);
+            // Balls hit while the player has not answered yet keep landing here. The panel is
+            // redrawn only if the message is not up already; the tracers are refreshed each time.
+            if (!_isMessageShown)
+            {
+                ShowClubPanel(true, _isTenShots, _shots.Count);
+            }
 
             _gamerTestWorkflowController.ShowTracers();
         }
